Removing a branch's sync triggers gives up at the first table that fails, so every later table keeps its trigger. Let callers choose to have removal attempt all the tables and still report failure at the end. Without that choice, behaviour must stay as it is.

DeleteSyncTrigger returns false as soon as wrapper.Delete gives anything but true for a table. The tables before it are already handled, and the ones after it are never tried. For a caller that wants a branch cleaned up, one stubborn table therefore shields all the tables behind it, and calling again probably stops at the same place if the cause persists.

I want this to be a choice, not a new default. The class is constructed with only a database name, both by the node cleaner and by the BCP sync code, and either may count on stopping early. A settable property, ContinueOnDeleteFailure, which starts out false, leaves those constructor calls and the override's signature alone. Returning true after a partial run would be wrong, so a local allDeleted flag remembers any failure and becomes the result. I leave creation out: carrying on there would install triggers on more tables of a branch whose setup has already failed, which is a different decision. Its comment describes it as the same flow as deletion, so that wording has to say that creation always stops at the first failure.

Take tables A, B and C where Delete fails only for B. At present A and B are attempted, C is not, and the result is false. With the property left at false that remains so: the loop breaks at B and allDeleted is false. With it set to true, A, B and C are all attempted, C's progress text is printed too, and the result is still false. If all three succeed, both settings return true.

A branch with no tables never enters the loop, so the flag stays true and so does the result. An exception thrown by Delete still leaves the method under either setting, since only a result other than true counts as a failure to step over. A test should pin down which tables are attempted and what is returned for a failure in the middle under both settings, plus a failure on the last table with the property on, which must not come back as true.

@@ -27,12 +27,20 @@
         }
 
         /// <summary>
+        /// When true, DeleteSyncTrigger goes on to the remaining tables after a failed Delete
+        /// and still returns false at the end. The default, false, stops at the first failure.
+        /// </summary>
+        public bool ContinueOnDeleteFailure { get; set; }
+
+        /// <summary>
         /// Returns true when every table of the branch lost its trigger, including when the branch
-        /// has no tables. Returns false if no wrapper is obtained, or at the first Delete failure,
-        /// which stops the loop with earlier tables already handled.
+        /// has no tables. Returns false if no wrapper is obtained, or if any Delete fails; the first
+        /// failure stops the loop unless ContinueOnDeleteFailure is set.
         /// </summary>
         public override bool DeleteSyncTrigger(int branchid)
         {
+            bool allDeleted = true;
+
             // The wrapper is disposed when the block exits, including on the early returns.
             using (TriggerWrapper wrapper = CreateTriggerImpl.GetTriggerImplTask(m_cfg.DBInstance, m_cfg.DataBaseName, m_cfg.DBUsername, m_cfg.DBPassword))
             {
@@ -56,17 +64,22 @@
 
                     if (wrapper.Delete(tableNameSet[i]) != true)
                     {
-                        return false;
+                        allDeleted = false;
+
+                        if (!ContinueOnDeleteFailure)
+                        {
+                            break;
+                        }
                     } 
                 }
                
             }
-            return true;
+            return allDeleted;
         }
 
         /// <summary>
-        /// Same flow as DeleteSyncTrigger but calls Create per table; a failure part-way leaves
-        /// earlier tables with triggers and later ones without.
+        /// Same flow as DeleteSyncTrigger but calls Create per table and always stops at the first
+        /// failure, which leaves earlier tables with triggers and later ones without.
         /// </summary>
         public override bool CreateSyncTrigger(int branchid)
         {
